The delivery loop can bowl the next ball before the previous one has been counted. DeliverBall fires on a fixed 6.2 s repeat, but ShowBallAnim's length varies with the fielder waits and the frame rate before it scores the ball. When it runs long, the next delivery clears or sets the wide flag first, so a wide can be counted as a legal ball or a legal ball skipped. At the end of an over, an extra ball can be bowled under the new-over popup. Each ball should be scored before the next starts, keeping the usual pace.

Right now StartBowling calls InvokeRepeating on DeliverBall with a 0.5 s first delay and a fixed 6.2 s interval. Each DeliverBall starts ShowBallAnim. That coroutine first pulses every fielder in turn. Each fielder waits a random 0 to 0.1 s and then a zero-second wait. Then comes a 0.1 s wait, the BowlID pulse with another zero-second wait, and finally a 5 s wait before CalculateOverLogic scores the ball. The StartBowling summary itself describes this as "roughly 5.1 s or more" of work. The comment before the 5 s wait claims that it "fits inside DeliverBall's 6.2 s repeat interval". That only holds while the fielder loop stays short, and nothing enforces that.

The fielder loop grows with Fielders.Length, and every zero-second wait costs at least one frame. Take ten fielders. The random waits alone can add up to 1.0 s, so scoring lands at 6.1 s plus at least eleven frames. At 60 frames per second that is about 6.28 s, already past the next DeliverBall at 6.2 s. A lower frame rate or more fielders makes it worse.

Once the next DeliverBall runs first, the per-ball state is wrong. DeliverBall begins by clearing CollisionScript.isHit and MatchManager.isWideBall, and it may set isWideBall again for the new ball. CalculateOverLogic reads isWideBall only when it finally runs. Suppose a pace wide was bowled, with ballNumber 7 and isWideBall true, and its scoring slips past 6.2 s. The next delivery resets the flag and maybe picks a legal ball, so the wide is counted and currentBall advances. The reverse also happens: a legal ball followed by a randomly chosen wide is not counted. At the end of an over it is worse still. CancelInvoke("DeliverBall") in CalculateOverLogic comes after the seventh ball has already started. That ball is bowled by the old model while ShowBowlerName shows its popup, and its own CalculateOverLogic later counts it into the next over.

I want the cadence driven by the balls themselves rather than by a clock that ignores them. StartBowling will queue a single DeliverBall with Invoke after the same 0.5 s. ShowBallAnim will queue the following one only after CalculateOverLogic has run. So the flags DeliverBall clears always belong to a ball that has already been scored. To keep the pace players are used to, DeliverBall records Time.time in a new deliveryStartTime field. The next ball is queued after Mathf.Max(0, deliveryInterval - elapsed), with deliveryInterval a private constant of 6.2. If ShowBallAnim finished in 5.6 s, the wait is 0.6 s and the next ball starts at 6.2 s, exactly as today. In the 6.28 s case the wait clamps to 0 and the next ball follows on the next frame instead of overlapping.

CalculateOverLogic needs to tell ShowBallAnim whether the over ended. It becomes bool and returns true only on the branch where currentBall reaches 6. It still calls updateOvers for every ball, including wides and no-balls, before returning, so the display refresh order does not change. When it returns true, ShowBallAnim queues nothing. ShowBowlerName keeps calling changeBowler and then StartBowling after its 2.5 s popup, so the new over still starts with the new bowler and the 0.5 s delay. I keep the CancelInvoke at the over end. It now does a different job: it drops any delivery that a stray StartBowling call may have left waiting, so nothing is bowled under the popup. Its comment has to say that.

I considered simply raising the 6.2 s interval. Any fixed number only moves the threshold, and the fielder count and frame rate are not known here. I also considered keeping InvokeRepeating and having DeliverBall return early while a ball is still in flight. A skipped tick would leave a 12.4 s gap, and the over-end overrun would still need separate handling. Another option is to snapshot isWideBall in DeliverBall and pass it to CalculateOverLogic. That fixes only the wide case: isNoBall is probably set during play by other scripts, so it cannot be captured at delivery time, and the extra ball at the end of the over would remain.

Double queuing is the main edge case. StartBowling now cancels any pending DeliverBall before its own Invoke, so two quick calls queue one ball, not two. Before, two calls produced two parallel repeats. ShowBallAnim queues only if IsInvoking("DeliverBall") is false. If StartBowling has already queued a ball while one was in flight, the finishing ball does not add a second. MatchScript starts bowling only through StartBowling, so it keeps working. One thing still has to be checked: whether some other script cancels "DeliverBall" by name to stop play. Under the new scheme an in-flight ball would queue one more delivery after such a cancel.

CalculateOverLogic is private and only ShowBallAnim calls it, so the return type can change. GetBallNumber, currentBall, currentOver, StartBowling and the public bowler methods keep their signatures. The static counters move exactly as before for every ball that gets scored, so the over and ball checks in the match tests still hold.

The first-delivery timing stays at 0.5 s, so the first ball of each over arrives when it does today. The 5 s wait after release and the concurrent FieldersReady coroutine stay as they are. SetMarker still starts in the same frame as ShowBallAnim and hides the marker after 3 s, well before any following ball can start.

Several comments become false and need mending. The file header says StartBowling makes DeliverBall repeat and that CalculateOverLogic stops the repeat. The StartBowling summary talks about a fixed 6.2 s repeat. The CalculateOverLogic over-end comment describes stopping the repeat. The comment before ShowBallAnim's 5 s wait refers to the repeat interval. Each of these will describe the queued cycle instead.

A test should cover three things. First, a wide whose scoring runs past 6.2 s is still not counted: currentBall stays put and the next DeliverBall has not run before CalculateOverLogic. Second, after the sixth legal ball, IsInvoking("DeliverBall") is false until ShowBowlerName calls StartBowling. Third, calling StartBowling twice leaves exactly one pending delivery.

@@ -1,9 +1,11 @@
 /*
  * Chooses a bowler type, shows the matching bowler model and runs the repeating delivery cycle.
- * StartBowling makes DeliverBall repeat; each call picks a random ball number, sometimes a wide,
- * then starts SetMarker and ShowBallAnim. ShowBallAnim plays the fielder and bowler animations,
- * waits five seconds and calls CalculateOverLogic. After the sixth legal ball that method stops
- * the repeat, and ShowBowlerName picks a new type, swaps the model and restarts bowling. State is
+ * StartBowling queues the first DeliverBall; each call picks a random ball number, sometimes a
+ * wide, then starts SetMarker and ShowBallAnim. ShowBallAnim plays the fielder and bowler
+ * animations, waits five seconds, calls CalculateOverLogic and only then queues the next
+ * DeliverBall, so a ball is always scored before the next one is bowled. After the sixth legal
+ * ball nothing more is queued, and ShowBowlerName picks a new type, swaps the model and restarts
+ * bowling. State is
  * shared through static flags on MatchManager and GameConstants, and through the PlayerPrefs key
  * "BowlerType", which changeBowler writes and SetMarker reads.
  */
@@ -57,6 +59,18 @@
 	/// without an instance.
 	/// </summary>
 	static int ballNumber = 0;
+	
+	/// <summary>
+	/// Time at which the current delivery started. The next delivery is queued so that it starts
+	/// deliveryInterval seconds after this, or straight after the current ball is scored if that
+	/// takes longer.
+	/// </summary>
+	float deliveryStartTime;
+	
+	/// <summary>
+	/// Normal gap between the starts of two deliveries in an over.
+	/// </summary>
+	const float deliveryInterval = 6.2f;
 	
 	/// <summary>
 	/// Holds 1 to 5 and is mapped to a bowler type in ShowBowlerName.
@@ -149,13 +163,17 @@
 	
 	
 	/// <summary>
-	/// The first delivery comes after 0.5 s and later ones every 6.2 s. The delay gives
-	/// ShowBallAnim's roughly 5.1 s or more of work time to finish before the next ball;
-	/// CalculateOverLogic cancels the repeat at the end of an over.
+	/// The first delivery comes after 0.5 s. Each later delivery is queued by ShowBallAnim once
+	/// the previous ball has been scored, normally 6.2 s after the previous delivery started. The
+	/// fielder waits make ShowBallAnim's work time vary, roughly 5.1 s or more, so a fixed repeat
+	/// could bowl the next ball before the last one was counted. No delivery is queued after the
+	/// last ball of an over. Calling this again replaces a delivery that is still waiting, so two
+	/// calls do not queue two balls.
 	/// </summary>
 	public void StartBowling()
 	{
-		InvokeRepeating("DeliverBall",0.5f,6.2f);
+		CancelInvoke("DeliverBall");
+		Invoke("DeliverBall",0.5f);
 	}
 	
 	/// <summary>
@@ -164,6 +182,9 @@
 	/// </summary>
 	void DeliverBall()
 	{
+		// ShowBallAnim measures the gap to the next delivery from here.
+		deliveryStartTime = Time.time;
+		
 		// The hit flag and the wide flag are cleared first, so a wide set below describes only
 		// this delivery.
 		if(CollisionScript.isHit)
@@ -299,18 +320,23 @@
 	/// <summary>
 	/// Called by ShowBallAnim about five seconds after release. Wides and no-balls do not advance
 	/// the count. For example, five legal balls followed by a wide leave currentBall at 5, and the
-	/// next legal ball ends the over.
-	/// </summary>
-	void CalculateOverLogic()
-	{
+	/// next legal ball ends the over. Returns true when this ball ended the over, so that
+	/// ShowBallAnim queues no further delivery.
+	/// </summary>
+	bool CalculateOverLogic()
+	{
+		bool overEnded = false;
+		
 		if (!MatchManager.isWideBall && !MatchManager.isNoBall)
 		{
 			currentBall++;
 			
 			if (currentBall == 6)
 			{
-				// Stopping the repeat here stops new deliveries while ShowBowlerName shows the
-				// popup; ShowBowlerName restarts bowling when it finishes.
+				// No delivery is queued after this ball, and any delivery still waiting is
+				// dropped, so nothing is bowled while ShowBowlerName shows the popup;
+				// ShowBowlerName restarts bowling when it finishes.
+				overEnded = true;
 				CancelInvoke("DeliverBall");
 				
 				currentBall = 0;
@@ -331,6 +357,8 @@
 		
 		// The overs display is refreshed after every ball, including wides and no-balls.
 		matchManager.updateOvers();
+		
+		return overEnded;
 	}
 	
 	/// <summary>
@@ -479,7 +507,8 @@
 	/// <summary>
 	/// Runs one delivery. First the fielders react one after another, with each waiting up to 0.1
 	/// s. Then the batsman-ready flag is set, the ball object is shown and BowlID is pulsed with
-	/// the delivery number, so ball 3 sets BowlID to 3. Finally it waits 5 s and scores the ball.
+	/// the delivery number, so ball 3 sets BowlID to 3. Finally it waits 5 s and scores the ball;
+	/// if the over goes on, it then queues the next delivery.
 	/// </summary>
 	IEnumerator ShowBallAnim(int deliveryNumber)
 	{
@@ -503,10 +532,21 @@
 		StartCoroutine(FieldersReady());
 		yield return new WaitForSeconds(0.0f);
 		bowlerAnim[bowlerAnimValue].SetInteger("BowlID", 0);
-		// The five-second wait fits inside DeliverBall's 6.2 s repeat interval.
+		// The next delivery is not queued until after this wait, so the ball is always scored
+		// before DeliverBall clears the hit and wide flags for the next one.
 		yield return new WaitForSeconds(5.0f);
 		
-		CalculateOverLogic();
+		if(!CalculateOverLogic())
+		{
+			// Keep the usual 6.2 s cadence measured from the start of this delivery; when the
+			// fielder waits have used up that time, the next ball follows straight away. The
+			// check stops a second ball from being queued if StartBowling has already queued one.
+			if(!IsInvoking("DeliverBall"))
+			{
+				float wait = Mathf.Max(0.0f, deliveryInterval - (Time.time - deliveryStartTime));
+				Invoke("DeliverBall", wait);
+			}
+		}
 	}
 	
 	/// <summary>
